A field's default value ignores its data type. If a form design gives an integer field the default "5", or a date field "01.02.2020", the default comes back as text, while an integer read from a report is a long. An untouched field therefore holds a different kind of value from a filled one.

Reading the default should give a value of the field's data type, in whichever order type and default are set. Text fields keep their default as it is, and so does any default that cannot be understood as the chosen type. Saved designs must keep their present format and content.

SimpleEdit declares DataType and DefaultValue as two independent properties. DefaultValue is a plain auto-property of type object, so it hands back exactly the object that was put in, whatever DataType says. The comment above it says that Report.InitialDefaultValues copies it into EditValue while EditValue is null, so the raw object becomes the value of the field. The comment on DataType says that Integer values are read as long. The two ways of filling a field can therefore disagree about the kind of object it holds.

With DataType set to Integer and DefaultValue set to "5", the getter returns the string "5" today, while the same number read from a report is a long. A boxed int 5 has the same problem in a milder form, because unboxing it as long fails. With DateTime and "01.02.2020" the getter returns ten characters of text and not a date. Code that looks at DataType and then casts the value probably trips over all of these.

The conversion belongs in SimpleEdit, because only here are the default and the type that governs it side by side. I want it in the getter and not the setter. A setter could only use the DataType known at that moment, so an object initialiser that names DefaultValue first would convert against the wrong type, and changing DataType later would leave a stale value behind. Computing on read removes any dependence on order, including the order in which a deserializer fills the members.

That choice has a consequence for storage. DefaultValue is itself a data member, so if its getter starts converting, the serializer would write the converted object, and a default saved as a string would be saved as a long next time. I avoid this by holding the value as it was assigned in a private field, and by making that field the data member under the name DefaultValue. The element name stays, the content stays what the designer entered, and designs already saved load into the same member. The public property then no longer takes part in serialization.

For Integer I parse with the invariant culture into a long, so "5" and a boxed int 5 both come back as long 5. Text such as "5.5" does not parse and is returned untouched. For Double I accept both a point and a comma as the decimal separator, since these forms are in Russian and "1,5" is a natural thing to type; it gives 1.5 on any machine. A value that is already a double is returned directly, because a trip through text can lose its last digits on some runtimes.

Dates need more care than a general parse. Under the invariant culture "01.02.2020" would be read month first and become the second of January. I use a short list of exact formats: day, month and year with dots, and the year-first form with hyphens, each with or without a time. "01.02.2020" and "2020-02-01" then both mean the first of February 2020, independent of the regional settings. A value that is already a DateTime matches none of these once turned into text, so it falls through and is returned as it was.

For Bool I accept "true" and "false" in any case, and also "1" and "0", because the comment on boolSerializationType says that the ordinary form is parsed as an XML boolean, which allows the digits. I do not try to interpret yes or no words here. That reading goes through YesNoClass, and which words it accepts would have to be checked first, so such a default stays the text it is.

When a value does not fit the type, I return it unchanged and do not throw or substitute null. An exception from a property getter would be unpleasant in a property grid and could stop a form from opening that opens today. Null would silently hide what the designer typed. A String field also gets its default back untouched, even when that default is not a string: String is probably what a control has when nobody chose a type, and turning its value into text would be a new result nobody needs.

Callers will notice one thing: for typed fields the object read from DefaultValue may differ in type from the object assigned. That is the purpose, but code comparing the two by reference or by exact type would see it. The validation tests build SimpleEdit with Name, DataType and IsDateBirthControlled only, so they never reach the conversion. The comments on both properties should state the new relation.

Tests should pin down "5" and int 5 giving long 5, "1,5" and "1.5" giving the same double, both date notations giving the first of February, and "1" giving true. They should also set DefaultValue before DataType, and check that "abc" on an Integer field comes back as "abc". The last case worth having is a serialization round trip with an Integer field and the default "5": the written DefaultValue element should still hold a string, and the reloaded control should return long 5.

@@ -2,7 +2,9 @@
  * Простые элементы формы: поле ввода, надпись, многострочный текст, форматированный текст и
  * ссылка.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using torbetra.Common.Validator;
 
@@ -15,6 +17,19 @@
     [DataContract]
     public class SimpleEdit : BaseControl
     {
+        // Exact formats, so that the day and the month never depend on the culture.
+        private static readonly string[] DefaultDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        // Stored exactly as assigned; the DefaultValue property converts it on reading.
+        [DataMember(Name = "DefaultValue")]
+        private object _defaultValue;
+
         private MaskItem _mask;
 
         [Browsable(false)]
@@ -31,6 +46,7 @@
 
         /// <summary>
         /// String, Bool, DateTime, Double or Integer; Integer values are read as long.
+        /// DefaultValue is converted to this type when it is read.
         /// </summary>
         [DisplayName("Тип данных")]
         [Category("Проектирование")]
@@ -48,11 +64,16 @@
 
         /// <summary>
         /// Report.InitialDefaultValues copies this into EditValue only while EditValue is null.
+        /// The getter returns the value in the type given by DataType, or as it was assigned when
+        /// it does not fit that type.
         /// </summary>
         [DisplayName("Значение по умолчанию")]
         [Category("Проектирование")]
-        [DataMember]
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get { return ConvertDefaultValue(_defaultValue); }
+            set { _defaultValue = value; }
+        }
 
         [DisplayName("Контроль даты рождения")]
         [Category("Проверка")]
@@ -75,6 +96,44 @@
         [Category("Привязка")]
         [DataMember]
         public string SourceControlName { get; set; }
+
+        private object ConvertDefaultValue(object value)
+        {
+            if (value == null || DataType == SimpleDataType.String)
+                return value;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            switch (DataType)
+            {
+                case SimpleDataType.Bool:
+                    // An XML boolean may also be written as a digit.
+                    if (text == "1" || text == "0")
+                        return text == "1";
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? flag : value;
+
+                case SimpleDataType.DateTime:
+                    DateTime date;
+                    return DateTime.TryParseExact(text, DefaultDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : value;
+
+                case SimpleDataType.Double:
+                    // A double is returned directly: its text may lose the last digits.
+                    if (value is double)
+                        return value;
+                    double real;
+                    return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out real) ? real : value;
+
+                case SimpleDataType.Integer:
+                    long number;
+                    return long.TryParse(text, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out number) ? number : value;
+
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
